Rotating the object becomes twitchy once the camera is zoomed in. Drags and arrow keys turn it at the same rate whatever the field of view, so at a narrow view a small finger movement swings the object far more than intended. The drag code already checks for two particular zoom levels, 30 and 15, but it gives them exactly the same speed as every other case. It also compares floats for exact equality. I want an opt-in setting that slows rotation in proportion to zoom, with a tunable reference view and floor. With the setting off, behaviour must stay exactly as it is today.

The component rotates its transform in three ways. The first is a one-finger drag outside two bottom-of-screen rectangles. The second is a second finger's drag while the first finger is held or moving. The third is the four arrow keys. Both drag paths first set `yawSpeed` and `pitchSpeed`. Next they scale the touch's `deltaPosition` by `Time.deltaTime`. Then they call `transform.Rotate(-deltaPos.y*pitchSpeed, deltaPos.x*yawSpeed, 0)`. The arrow keys rotate by a fixed one degree per frame on the relevant axis.

The speed setup in each drag path is an if/else on `maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15`. Both branches assign `SPEED` to both speeds, so the branch has no effect. Somebody clearly meant zoom to change the rotation rate and never finished it. The exact float comparison means any other zoom level, say 29.5 during an animated zoom, would miss the special case anyway. The arrow keys ignore the camera entirely. As a result, when the camera zooms in and the object fills more of the screen, the same gesture turns it just as many degrees. On screen that feels much faster.

I want a general rule, not more special-cased values. Rotation speed should be proportional to the camera's field of view relative to a reference field of view, clamped so it never reaches zero and never goes above today's speed. Tying speed to the ratio fits the intent: at half the view angle, half the rotation for the same drag, so the motion looks roughly the same on screen. One could instead extend the existing branches with hard-coded speeds for 30 and 15. That keeps the fragile equality test and does nothing for intermediate zoom levels, so I'm dropping the branches in favour of one computed factor.

The new behaviour has to be opt-in, because the component is created from code with only `maincamera` assigned. Its current speeds must not shift for those users. I'm adding three public fields. `scaleWithZoom` defaults to false. `referenceFieldOfView` defaults to 60, Unity's default perspective view, and is the angle at which rotation runs at full speed. `minZoomSpeedFactor` defaults to 0.1, the floor on the fraction of full speed. Public fields are the natural way for this MonoBehaviour to expose settings, and they can be set in the inspector or right after `AddComponent`.

The factor lives in one private method, `ZoomSpeedFactor`, used by both drag paths and the arrow keys, so the three inputs cannot drift apart. It returns 1 when scaling is off. It also returns 1 when `maincamera` is null, when the camera is orthographic (where `fieldOfView` does not describe zoom), and when `referenceFieldOfView` is not positive, which would otherwise divide by zero or flip the sign. Otherwise it returns `Mathf.Clamp(fieldOfView / referenceFieldOfView, minZoomSpeedFactor, 1f)`.

The order of those guards matters for the arrow keys. Today the key handling never touches `maincamera`, so the keys work even if no camera was assigned. The early return on `!scaleWithZoom` comes before any access to the camera. With the option off, the keys behave exactly as now and still need no camera. The drag paths read `maincamera.fieldOfView` unconditionally today. With the factor they only read it when scaling is on and the camera is non-null. That is not less permissive than before.

Clamping the upper end to 1 means a field of view wider than the reference never makes rotation faster than the current `SPEED`. Scaling up for wide views is not what anyone asked for, and it would make the zoomed-out case behave differently from today. The floor keeps an extreme zoom from freezing rotation. If someone sets the floor above 1, `Mathf.Clamp` returns the floor when the ratio is below it. That is a misconfiguration I'm not going to guard against beyond this.

In each drag path the dead if/else becomes three lines: take the factor once, then set `yawSpeed = SPEED * zoomFactor` and `pitchSpeed = SPEED * zoomFactor`. The existing comment under the first drag path works an example with `SPEED` 12 and gives 24 degrees. It needs to say that the example holds with zoom scaling off, or at or wider than the reference view, and how the zoomed result comes out. For the keys I compute `keyStep` from the factor once before the four `GetKey` checks and pass `±keyStep` to `Rotate`. The comment saying each key turns one degree per frame changes to say one degree at full speed, with the frame-rate dependence left as it is. That dependence is a separate concern and this task does not touch it.

A worked example. Take a 100-pixel horizontal drag in a 0.02 s frame. Today the yaw is 100 × 0.02 × 12 = 24 degrees at any field of view. With `scaleWithZoom` on and the default reference of 60, a camera at 60 gives factor 1 and still 24 degrees. At 30 the factor is 0.5, speed 6, giving 12 degrees. At 15 the factor is 0.25, speed 3, giving 6 degrees. At 90 the ratio 1.5 clamps to 1, so 24 degrees. At 3 the ratio 0.05 clamps up to 0.1, giving 2.4 degrees. Holding the left arrow at a 30-degree view turns 0.5 degrees per frame instead of 1.

Because both drags and keys share `ZoomSpeedFactor`, the two-finger path gets exactly the same scaling as the one-finger path. The rule that both can apply in the same frame is unchanged, since only the speed values differ. The screen-region logic, the touch phase checks and the negative sign on pitch are untouched.

A test should pin down three things. First, with `scaleWithZoom` false, the factor is 1 regardless of the camera, including a null camera. Second, with it true, a perspective camera at 30 and reference 60 gives 0.5, while 120 gives 1 and 1 gives the floor 0.1. Third, an orthographic camera and a non-positive reference both give 1. A PlayMode test could also check that the arrow-key rotation per frame equals the factor in degrees. The touch paths are harder to drive without simulated input, but they use the same factor.

Finally, the header comment describing what the component does gets one sentence saying rotation can optionally slow as the camera zooms in. That way the summary at the top stays accurate for whoever next reads it.

@@ -1,7 +1,8 @@
 /*
  * Rotates the object from one-finger drags outside two bottom-of-screen regions, from a second
  * finger's drag, and from the arrow keys. Update rebuilds the regions each frame so they follow
- * the current screen size.
+ * the current screen size. Optionally, all rotation slows in proportion to the camera's field of
+ * view so that a zoomed-in object does not spin faster on screen.
  */
 using UnityEngine;
 
@@ -16,6 +17,32 @@
     /// Multiplier applied to the drag delta after the delta is scaled by Time.deltaTime.
     /// </summary>
     private float SPEED = 12f;
+	/// <summary>
+	/// When true, drag and arrow-key rotation slow down as the camera zooms in (narrower field of view).
+	/// Off by default so existing scenes keep their current speeds.
+	/// </summary>
+	public bool scaleWithZoom = false;
+	/// <summary>
+	/// Field of view at which rotation runs at full speed when scaleWithZoom is on.
+	/// </summary>
+	public float referenceFieldOfView = 60f;
+	/// <summary>
+	/// Lowest fraction of full speed that zooming in can reduce rotation to.
+	/// </summary>
+	public float minZoomSpeedFactor = 0.1f;
+
+	/// <summary>
+	/// Returns the fraction of full rotation speed for the current zoom, or 1 when scaling is off,
+	/// no camera is set, the camera is orthographic or the reference field of view is not positive.
+	/// </summary>
+	float ZoomSpeedFactor()
+	{
+		if (!scaleWithZoom || maincamera == null || maincamera.orthographic || referenceFieldOfView <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp (maincamera.fieldOfView / referenceFieldOfView, minZoomSpeedFactor, 1f);
+	}
 
 	void OnGUI()
 	{
@@ -47,22 +74,16 @@
 				    && !rightCorner.Contains (point))
 				    	{
 					Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
-	                  if (maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15)
-                      {
-                           yawSpeed = SPEED ;
-                           pitchSpeed = SPEED;
-                      }
-                     else
-                      {
-                           yawSpeed = SPEED;
-                           pitchSpeed = SPEED;
-                      }
+					float zoomFactor = ZoomSpeedFactor ();
+					yawSpeed = SPEED * zoomFactor;
+					pitchSpeed = SPEED * zoomFactor;
 					deltaPos.y = deltaPos.y*Time.deltaTime;
 					deltaPos.x = deltaPos.x*Time.deltaTime;
                        
 					// Dragging right adds positive yaw and dragging up gives negative pitch, both
 					// about the object's own axes. For example, a 100-pixel move in a 0.02 s frame
-					// gives 100*0.02*12 = 24 degrees.
+					// gives 100*0.02*12 = 24 degrees at full speed, or 12 degrees with zoom scaling
+					// on and the field of view at half the reference.
 					transform.Rotate(-deltaPos.y*pitchSpeed,deltaPos.x*yawSpeed,0);
 				}
 			}
@@ -78,16 +99,9 @@
 				
 					Vector2 deltaPos = Input.GetTouch(1).deltaPosition;
                           
-                     if (maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15)
-                     {
-                     yawSpeed = SPEED;
-                     pitchSpeed = SPEED;
-                     }
-                    else
-                     {
-                     yawSpeed = SPEED;
-                     pitchSpeed = SPEED;
-				    }
+					float zoomFactor = ZoomSpeedFactor ();
+					yawSpeed = SPEED * zoomFactor;
+					pitchSpeed = SPEED * zoomFactor;
 
 					deltaPos.y = deltaPos.y*Time.deltaTime;
 					deltaPos.x = deltaPos.x*Time.deltaTime;
@@ -97,22 +111,24 @@
 			}
 		}
         // direction wise rotate
+		float keyStep = ZoomSpeedFactor ();
 		if (Input.GetKey ("left"))
 		{
-			// Each key turns one degree per frame, so the turn rate follows the frame rate.
-			transform.Rotate (0f, -1f, 0f);
+			// Each key turns one degree per frame at full speed (less when zoom scaling slows it),
+			// so the turn rate follows the frame rate.
+			transform.Rotate (0f, -keyStep, 0f);
 		}
 		if (Input.GetKey ("right"))
 		{
-			transform.Rotate (0f, 1f, 0f);
+			transform.Rotate (0f, keyStep, 0f);
 		}
 		if (Input.GetKey ("up"))
 		{
-			transform.Rotate (1f, 0f, 0f);
+			transform.Rotate (keyStep, 0f, 0f);
 		}
 		if (Input.GetKey ("down"))
 		{
-			transform.Rotate (-1f, 0f, 0f);
+			transform.Rotate (-keyStep, 0f, 0f);
 		}
 
 	}
